Anything that shows the device information message through standard component metadata gets little to work with. The message has a friendly title, but its ten properties appear under raw code names such as Asn1Version, in one undivided group, with no explanatory text. The protocol band and option lists show only a generic collection placeholder, so a reader cannot tell an empty list from a full one. Give every property a readable name and a short description, group them into Device, Versions and Protocols, and show how many entries each list holds. Property names, types and values in code must stay the same.

The class already carries a DisplayName of "Device Information", so somebody means this message to be read by people and not only by code. That intent stops at the class. None of the ten public properties has a display name, a category or a description, so a viewer built on TypeDescriptor, such as a property grid, has to fall back on the framework defaults.

Those defaults are poor for this message. Without a DisplayName a property is labelled with its identifier, without a Category it lands in the default group, which is "Misc" in English, and without a Description the help text is empty. The reader gets ten rows in one heap, where UsbConnectionString sits beside Asn1Version and the four versions are mixed in with the device id and the lists.

The two lists are the weakest rows. ProtocolBandList and ProtocolOptionList are Collection instances, and the framework picks CollectionConverter for such a type. Its text for any collection is "(Collection)", whatever the list holds. Whether a device lists no bands or many is one of the first things a reader of this message wants to know, and the row does not answer it.

The properties fall into three natural groups. The id, USB connection string, ESN and device type say which device this is. The product reference, API, software release and ASN1 versions belong together, and a comment in the class already treats them as "the four Version properties". The band and option lists describe protocols. I use Device, Versions and Protocols as the group names, held as private constants, because each name is needed several times and a typo in one literal would quietly create a fourth group.

I put the metadata on the properties themselves with the System.ComponentModel attributes. The file already imports that namespace and already uses DisplayName at class level, so this continues an existing convention. A separate lookup table from property name to label would also work, but it would sit apart from the properties, could drift from them, and would need every viewer to know about it. With attributes, any consumer that reads standard metadata benefits without code of its own.

For the labels I stay close to the identifiers: "Device Id", "USB Connection String", "ESN", "API Version", "ASN1 Version" and so on. The descriptions are equally restrained. This class does not say how the versions relate to one another, so I do not claim more than that each one is reported for the device. Several of the existing summaries merely repeat the identifier, "APIVersion" being the plainest case, so I bring those into line with the new descriptions. A developer reading the documentation and a user reading the viewer then see the same statement.

For the lists I need a different text, and that calls for a type converter on the two properties. I derive it from CollectionConverter and override only ConvertTo. When the target is a string and the value is an ICollection, it returns the count; every other case goes to the base class. Collection implements the non-generic ICollection, so one converter serves both lists even though their item types differ, and it needs no knowledge of those item types.

One alternative is a pair of extra count properties. That would widen the public surface of the message for a matter of presentation, and the viewer would still show the placeholder next to the count. Another is to list every band in the text, but this requires deciding which members of an item matter, and a long list would not fit one row. The count is honest, short and the same for both lists. Making the rows expandable is a possible later step and is not needed here.

As an example, take a frame with three entries in its band list and one in its option list. At present both rows convert to "(Collection)" and are labelled ProtocolBandList and ProtocolOptionList in the default group. With the converter the first reads "3 entries" and the second "1 entry", under Protocols, labelled "Protocol Band List" and "Protocol Option List". An empty list reads "0 entries", which is the distinction that is missing today.

A second example is an ASN1 version of 2.1. Its row is labelled Asn1Version today, with no help text. Afterwards it is labelled "ASN1 Version", sits under Versions, and has a one-sentence description. The value text is still "2.1", because I attach no converter to the version properties. In code, Asn1Version keeps its name and its System.Version type.

A null list needs a thought, since nothing in these properties promises a non-null collection. The as cast yields null, the count branch is skipped, and the base converter produces an empty string for a null value, exactly as it does now. A null culture is harmless too, because String.Format accepts a null provider and then uses the current culture. A plain {0} also adds no digit grouping, so a large count stays a simple number.

The converter can be a private nested class. It has an implicit public constructor, which is all the component model needs to create it, and no other class has a reason to use it. The message is presumably serializable like its siblings, but constants and a nested type add no instance state, so nothing in its stored form moves. The getters stay as they are, and the comment that the lists come from the frame as collections and not as copies remains true, since the converter only reads Count.

What a consumer can notice is the metadata itself. Code that reads PropertyDescriptor.DisplayName and expects the identifier will see the new label, and code that converts the two lists through their property descriptors will get the count text. PropertyDescriptor.Name is unaffected. If some export or saved layout in the program is keyed on display names, it should use Name instead; that is probably not the case, but it is worth checking before release.

A test should go through TypeDescriptor.GetProperties on the message type, since that is the route viewers take. It should pin the category, display name and a non-empty description for each of the ten properties, so that a property added later without metadata stands out. For the converter it should take the property descriptor of each list and check the text for zero, one and several entries, plus the empty string for null. A final check that conversion to an unsupported type still fails as the base converter does would guard the fall-through.

@@ -1,8 +1,10 @@
 namespace NORRIRA.Decoder.Messages.Pctel
 {
     using System;
+    using System.Collections;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Globalization;
 
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -21,8 +23,26 @@
     public class MXDeviceInformationMessage : PctelObjectMessage
     {
         /// <summary>
-        /// Device Id
-        /// </summary>
+        /// Display category of the properties that tell which device this is.
+        /// </summary>
+        private const String DeviceCategory = "Device";
+
+        /// <summary>
+        /// Display category of the version properties.
+        /// </summary>
+        private const String VersionsCategory = "Versions";
+
+        /// <summary>
+        /// Display category of the protocol lists.
+        /// </summary>
+        private const String ProtocolsCategory = "Protocols";
+
+        /// <summary>
+        /// Id reported for the device.
+        /// </summary>
+        [Category(DeviceCategory)]
+        [DisplayName("Device Id")]
+        [Description("Id reported for the device.")]
         public Int32 DeviceId
         {
             get
@@ -38,6 +58,9 @@
         /// <summary>
         /// A String containing the USB connection string.
         /// </summary>
+        [Category(DeviceCategory)]
+        [DisplayName("USB Connection String")]
+        [Description("USB connection string of the device.")]
         public String UsbConnectionString
         {
             get
@@ -49,6 +72,9 @@
         /// <summary>
         /// Esn of the device
         /// </summary>
+        [Category(DeviceCategory)]
+        [DisplayName("ESN")]
+        [Description("ESN of the device.")]
         public String Esn
         {
             get
@@ -58,8 +84,11 @@
         }
 
         /// <summary>
-        /// Device Type
-        /// </summary>
+        /// Type reported for the device.
+        /// </summary>
+        [Category(DeviceCategory)]
+        [DisplayName("Device Type")]
+        [Description("Type reported for the device.")]
         public DeviceType DeviceType
         {
             get
@@ -69,8 +98,11 @@
         }
 
         /// <summary>
-        /// Product Reference Version
-        /// </summary>
+        /// Product reference version reported for the device.
+        /// </summary>
+        [Category(VersionsCategory)]
+        [DisplayName("Product Reference Version")]
+        [Description("Product reference version reported for the device.")]
         public System.Version ProductReferenceVersion
         {
             // The four Version properties return whatever the MX frame holds, with no parsing done
@@ -82,8 +114,11 @@
         }
 
         /// <summary>
-        /// APIVersion
-        /// </summary>
+        /// API version reported for the device.
+        /// </summary>
+        [Category(VersionsCategory)]
+        [DisplayName("API Version")]
+        [Description("API version reported for the device.")]
         public System.Version ApiVersion
         {
             get
@@ -93,8 +128,11 @@
         }
 
         /// <summary>
-        /// Software Release Version
-        /// </summary>
+        /// Software release version reported for the device.
+        /// </summary>
+        [Category(VersionsCategory)]
+        [DisplayName("Software Release Version")]
+        [Description("Software release version reported for the device.")]
         public System.Version SoftwareReleaseVersion
         {
             get
@@ -104,8 +142,11 @@
         }
 
         /// <summary>
-        /// ASN1 Version
-        /// </summary>
+        /// ASN1 version reported for the device.
+        /// </summary>
+        [Category(VersionsCategory)]
+        [DisplayName("ASN1 Version")]
+        [Description("ASN1 version reported for the device.")]
         public System.Version Asn1Version
         {
             get
@@ -117,6 +158,10 @@
         /// <summary>
         /// Protocol band list.
         /// </summary>
+        [Category(ProtocolsCategory)]
+        [DisplayName("Protocol Band List")]
+        [Description("Protocol bands listed for the device.")]
+        [TypeConverter(typeof(EntryCountConverter))]
         public Collection<ProtocolBandListItem> ProtocolBandList
         {
             // The band and option lists come from the MX frame as collections, not as copies made
@@ -130,6 +175,10 @@
         /// <summary>
         /// Protocol option list.
         /// </summary>
+        [Category(ProtocolsCategory)]
+        [DisplayName("Protocol Option List")]
+        [Description("Protocol options listed for the device.")]
+        [TypeConverter(typeof(EntryCountConverter))]
         public Collection<ProtocolOptionListItem> ProtocolOptionList
         {
             get
@@ -161,5 +210,33 @@
             : base(identity, frame)
         {
         }
+
+        /// <summary>
+        /// Shows a protocol list as the number of entries it holds.
+        /// </summary>
+        private sealed class EntryCountConverter : CollectionConverter
+        {
+            /// <summary>
+            /// Converts a list to its display text.
+            /// </summary>
+            /// <param name="context">Context of the conversion.</param>
+            /// <param name="culture">Culture used to format the count.</param>
+            /// <param name="value">The list to convert.</param>
+            /// <param name="destinationType">Type to convert to.</param>
+            /// <returns>The entry count as text, or the base conversion for anything else.</returns>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+            {
+                ICollection entries = value as ICollection;
+
+                // A null list is left to the base class, which shows it as an empty text.
+                if (destinationType == typeof(String) && entries != null)
+                {
+                    String format = entries.Count == 1 ? "{0} entry" : "{0} entries";
+                    return String.Format(culture, format, entries.Count);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
